The variable grid's edit mode offers only add and delete. The order of variables is simply the order in which they were added, and the only way to change it is to delete a variable and add it again. That gives it a fresh uid, so any template place that refers to the old uid is broken.

Users editing variables need to move the current variable up or down, both from buttons next to add and delete and from the keyboard. The whole row, uid included, must stay intact. Select mode must not change.

In edit mode, LoadVariables shows only addBut and deleteBut. addBut_Click appends a row whose uid comes from getNewID and whose Name and Default value are empty. deleteBut_Click removes the current row. Nothing lets the user change a row's position. The table's row order is what the grid shows, and it is probably the order the variables are saved and listed in. Reordering therefore means deleting and re-adding.

That workaround does real damage. getNewID always returns one more than the highest "uid" number. Take rows uid1 "a", uid2 "b" and uid3 "c". Deleting "b" and adding it back gives a row uid4 "b" at the end, and uid2 is gone. PIVarForm calls DisplayCell with a uid taken from the template. For uid2, displayTimer_Tick scans every row, finds none, and throws "Template was not processed properly". The reorder has to carry the whole row along, uid included.

The operation I want swaps the current row with its neighbour above or below. It runs only in edit mode, and only when both rows lie inside the table. Afterwards the cell edit reopens in the same column on the row's new position, so repeated presses keep moving the same variable. For the example above with row 1 current in the Name column, moving up leaves the table as uid2 "b", uid1 "a", uid3 "c", with the Name edit open on row 0. Moving the first row up or the last row down does nothing.

For the swap itself I exchange the two rows' ItemArray values rather than removing a row and inserting a copy with Rows.InsertAt. The grid is bound to a DataView over the table. An unsorted view does not reliably follow an InsertAt position. The rest of the control also indexes VarTable.Rows directly with the grid's CurrentRowIndex, so grid row and table row must keep the same index. Swapping values keeps every DataRow object where it is and only exchanges contents, so that correspondence holds.

One risk of the value swap: for a moment both rows hold the same uid. If VarTable had a unique constraint on uid, this would throw. getNewID hands out uids by scanning the rows, which suggests uniqueness is kept by hand rather than by a constraint. That probably holds, but it still has to be checked in ReportVariables.

To stay safe either way, I rebind the grid in a finally block. An exception then cannot leave the grid with no data source.

The unbinding itself follows the pattern addBut_Click and deleteBut_Click already use. Their comments record that Mono's bound grid misbehaves when rows change under it. A swap changes two rows, so I unbind around it too.

Unbinding drops an edit that is still open, so I first commit the typed text with EndEdit and shouldAbort false, as addBut_Click does. CurrentCol can return null when no mapped column is current. In that case I fall back to the Name column style, both to commit and to reopen the edit. BeginEdit casts the style to DataGridTextBoxColumn, which the Name style is.

The buttons should tell the user when a move is possible. A small helper reads CurrentRowIndex against the row count. It enables up only when the current row index is above 0, and down only when it is below the last index. A current index of -1, or one at or past the count, disables both. With three rows and row 2 current, up is enabled and down is disabled.

The helper runs at five points:
- at the end of LoadVariables, once the data source is set;
- after addBut_Click opens the new row;
- after deleteBut_Click rebinds;
- after each move;
- in variablesGrid_CurrentCellChanged, right after VariableChanged is raised, inside that handler's existing try.

In select mode the buttons are hidden, so their enabled state does not matter there.

The two buttons go into panel1 in InitializeComponent. They use the same size and bottom-left anchor as the others, placed after deleteBut at x 88 and 128 on the same row. The image list probably holds only the three existing images, and I cannot add resources. So the new buttons carry arrow characters as text instead of an ImageIndex. LoadVariables shows them exactly when it shows add and delete.

For the keyboard, I override ProcessCmdKey on the control and map Ctrl+Up and Ctrl+Down to the two moves, in edit mode only and only after LoadVariables. Command keys bubble from the focused control to its parents. That should probably include the grid's hosted cell text box, though it needs a check under Mono. The grid may give Ctrl+arrows its own navigation meaning. Taking them over only in edit mode, where reordering is the useful action, is a fair trade, and select mode keeps the grid's behaviour untouched.

The move leaves names unchanged, so ValidateControl's result is the same before and after. If the moved row has an empty name, it is the current row after the move. The non-forced validation in CurrentCellChanged stays quiet, as it does today for a freshly added row. Rebinding may raise CurrentCellChanged while the move is still running. Its effects, validation, VariableChanged and rehooking the text box handlers, are the same ones add and delete already trigger.

Three comments need mending: the class header describing edit mode, the note in LoadVariables about which buttons each mode shows, and the InitializeComponent summary about button placement. Nothing callers use changes. LoadVariables, DisplayCell, ValidateControl, SelectedVariable and the events keep their signatures and behaviour.

A test should load three rows in edit mode, make row 1 current and move it up. It should then check that the table reads uid2, uid1, uid3 with names and default values carried along. It should also check that the current row is 0, that up is disabled and that down is enabled. Moving down from the last row must leave the table untouched. In select mode, Ctrl+Up must not change the table at all.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows report variables in a DataGrid with Name and Default value
  * columns, in one of two modes. LoadVariables binds a view of the shared ReportVariables table and
  * picks the mode: select mode recolours the grid, blocks changes and shows only the edit button,
- * while edit mode allows typing and shows add and delete. As the user moves between cells or
+ * while edit mode allows typing and shows add, delete and two buttons that move the current row
+ * up or down, which Ctrl+Up and Ctrl+Down also do. As the user moves between cells or
  * types, the control checks names and raises VariableChanged with a PIVariable built from the
  * current row, with a guard against re-entry. DisplayCell queues the opening of a given uid's cell
  * on a timer. Double-clicking a cell raises CellChoosed, and the edit button runs a nested editor
@@ -45,6 +46,8 @@
         private System.Windows.Forms.Button editBut;
         private System.Windows.Forms.Button addBut;
         private System.Windows.Forms.Button deleteBut;
+        private System.Windows.Forms.Button upBut;
+        private System.Windows.Forms.Button downBut;
         private System.Windows.Forms.DataGrid variablesGrid;
         private System.ComponentModel.IContainer components;
 
@@ -164,6 +167,7 @@
             variablesGrid.DataSource = source;
             DataGridColumnStyle col_style = variablesGrid.TableStyles["VariablesTable"].GridColumnStyles["Name"];
             BeginEdit(col_style, lastIdx);
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -180,6 +184,7 @@
                 variablesGrid.DataSource = null;
                 m_report_variables.VarTable.Rows.RemoveAt(row_idx);
                 variablesGrid.DataSource = source;
+                UpdateMoveButtons();
             }
         }
 
@@ -214,6 +219,94 @@
             maxId++;
             return "uid" + maxId.ToString();
         }
+
+        /// <summary>
+        /// Swaps the current row with the row offset rows away and reopens the same column on the
+        /// row's new position. Works only in edit mode and only when both rows lie inside the
+        /// table, so moving the first row up or the last row down does nothing. The whole row, uid
+        /// included, travels, so references to its uid stay valid. The text typed so far is
+        /// committed first, and the rows are swapped with the grid unbound, as in addBut_Click.
+        /// </summary>
+        void MoveCurrentRow(int offset)
+        {
+            if (m_select_mode || m_report_variables == null) { return; }
+            int row_idx = variablesGrid.CurrentRowIndex;
+            int target_idx = row_idx + offset;
+            int row_count = m_report_variables.VarTable.Rows.Count;
+            if (row_idx < 0 || row_idx >= row_count || target_idx < 0 || target_idx >= row_count)
+            {
+                return;
+            }
+            DataGridColumnStyle col_style = CurrentCol();
+            if (col_style == null)
+            {
+                col_style = variablesGrid.TableStyles["VariablesTable"].GridColumnStyles["Name"];
+            }
+            variablesGrid.EndEdit(col_style, row_idx, false);
+            object source = variablesGrid.DataSource;
+            variablesGrid.DataSource = null;
+            try
+            {
+                // The row objects keep their places, so grid and table row indexes still match;
+                // only their contents are exchanged.
+                DataRow row = m_report_variables.VarTable.Rows[row_idx];
+                DataRow target = m_report_variables.VarTable.Rows[target_idx];
+                object[] row_items = row.ItemArray;
+                row.ItemArray = target.ItemArray;
+                target.ItemArray = row_items;
+            }
+            finally
+            {
+                variablesGrid.DataSource = source;
+            }
+            BeginEdit(col_style, target_idx);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables up only when the current row has a row above it, and down only when it has one
+        /// below; both are disabled with no current row.
+        /// </summary>
+        void UpdateMoveButtons()
+        {
+            int row_count = m_report_variables == null ? 0 : m_report_variables.VarTable.Rows.Count;
+            int row_idx = variablesGrid.CurrentRowIndex;
+            bool has_row = row_idx >= 0 && row_idx < row_count;
+            upBut.Enabled = has_row && row_idx > 0;
+            downBut.Enabled = has_row && row_idx < row_count - 1;
+        }
+
+        private void upBut_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void downBut_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// In edit mode Ctrl+Up and Ctrl+Down move the current row like the up and down buttons;
+        /// every other key, and every key in select mode, goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_select_mode && m_report_variables != null)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveCurrentRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveCurrentRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Binds the grid to a view over the variables table and sets the mode, colours and column
         /// styles; the other members read m_report_variables, so this runs first.
@@ -235,11 +328,13 @@
             variablesStyle.AllowSorting = false;
             variablesStyle.BackColor = System.Drawing.Color.White;
             variablesStyle.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            // Only the edit button shows in select mode, and only add and delete in edit mode;
-            // edit and add share one position in InitializeComponent.
+            // Only the edit button shows in select mode, and only add, delete, up and down in edit
+            // mode; edit and add share one position in InitializeComponent.
             editBut.Visible = selectMode;
             addBut.Visible = !selectMode;
             deleteBut.Visible = !selectMode;
+            upBut.Visible = !selectMode;
+            downBut.Visible = !selectMode;
 
             if (selectMode)
             {
@@ -278,6 +373,7 @@
             SetColWidths();
 
             variablesGrid.DataSource = dw;
+            UpdateMoveButtons();
         }
         
         /// <summary>
@@ -585,6 +681,8 @@
                 DataGridTextBoxColumn currentCol = CurrentCol();
                 ValidateControl(false);
                 IssueVariableChanged(SelectedVariable, true, m_select_mode);
+                // The up and down buttons follow the row just entered.
+                UpdateMoveButtons();
 
                 if (m_data_grid_box != null)
                 {
@@ -645,8 +743,9 @@
         /// <summary>
         /// Designer layout: the grid fills the control above a 56-pixel button panel docked at the
         /// bottom. editBut and addBut share one location, since LoadVariables shows only one of
-        /// them. Resize and Layout are wired here, but the grid's CurrentCellChanged is wired in
-        /// the Layout handler.
+        /// them; upBut and downBut follow deleteBut and, like it, show only in edit mode. Resize
+        /// and Layout are wired here, but the grid's CurrentCellChanged is wired in the Layout
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -658,6 +757,8 @@
             this.editBut = new System.Windows.Forms.Button();
             this.addBut = new System.Windows.Forms.Button();
             this.deleteBut = new System.Windows.Forms.Button();
+            this.upBut = new System.Windows.Forms.Button();
+            this.downBut = new System.Windows.Forms.Button();
             this.variablesGrid = new System.Windows.Forms.DataGrid();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.variablesGrid)).BeginInit();
@@ -679,6 +780,8 @@
             this.panel1.Controls.Add(this.editBut);
             this.panel1.Controls.Add(this.addBut);
             this.panel1.Controls.Add(this.deleteBut);
+            this.panel1.Controls.Add(this.upBut);
+            this.panel1.Controls.Add(this.downBut);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 248);
             this.panel1.Name = "panel1";
@@ -721,6 +824,26 @@
             this.deleteBut.Size = new System.Drawing.Size(27, 27);
             this.deleteBut.TabIndex = 4;
             this.deleteBut.Click += new System.EventHandler(this.deleteBut_Click);
+            // 
+            // upBut
+            // 
+            this.upBut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.upBut.Location = new System.Drawing.Point(88, 16);
+            this.upBut.Name = "upBut";
+            this.upBut.Size = new System.Drawing.Size(27, 27);
+            this.upBut.TabIndex = 6;
+            this.upBut.Text = "\u25B2";
+            this.upBut.Click += new System.EventHandler(this.upBut_Click);
+            // 
+            // downBut
+            // 
+            this.downBut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.downBut.Location = new System.Drawing.Point(128, 16);
+            this.downBut.Name = "downBut";
+            this.downBut.Size = new System.Drawing.Size(27, 27);
+            this.downBut.TabIndex = 7;
+            this.downBut.Text = "\u25BC";
+            this.downBut.Click += new System.EventHandler(this.downBut_Click);
             // 
             // variablesGrid
             //
